An event declared with a parameter list that implements an interface event under a different name is not converted correctly. The declared event is written out, but nothing connects it to the interface's event, so the C# class does not implement the interface member. The event type is also looked up under the declared name instead of the interface event's name. The as-clause form of the same declaration already handles this by forwarding the interface event to the declared one. Both forms should produce the same kind of result.

_g2373 converts event declarations along two branches. The as-clause branch moves the type after the event keyword. When an implements clause names an interface event whose name differs from the declared one, and explicit implementation is off, it appends a block to explicitImplementations. That block is an explicit interface event whose add and remove accessors do "eventName += value" and "eventName -= value", so the interface member is satisfied by forwarding to the public event. The parameter-list branch, taken when the implements target has a type part, replaces the whole line with "public event Type Name" (or "event Type Name" inside an interface) and returns. It never writes anything to explicitImplementations.

That is the gap. Take "Public Event Changed(ByVal sender As Object) Implements INotify.Modified" inside a class. The implements parsing gives implementsType "INotify" and implementedEventName "Modified". The declared name comes back from _g3068._g3115 as eventName, which is presumably "Changed". The branch then calls _g1989.GetEventHandlerType with interfaceName, the generic count and eventName, so it asks INotify for an event called "Changed". INotify has no such event; it declares "Modified". The returned text is whatever that lookup produces when nothing matches, and the `found` flag is ignored. The line becomes "public event <that type> Changed", and the interface's Modified is never implemented.

There are two causes and I fix both. First, the lookup has to use the interface's own event name, because the event type belongs to the interface member and not to the declaration. Second, when the names differ, the branch has to emit the same forwarding block the as-clause branch emits. When the names are equal, passing implementedEventName instead of eventName sends identical arguments to the lookup, so the common case keeps its current output exactly.

To avoid two copies of the twelve Append calls, I move the block into a private instance method, AppendForwardingEventAccessors. It takes the builder, the base indentation, the event type text, the qualified interface member and the declared event name. The as-clause branch then calls it with asClauseType plus delegateGenericDeclaration as the type and implementsType + "." + implementedEventName as the member. Those are exactly the pieces it concatenates today, so its output stays byte for byte the same, including the "\r\n" separators, the _g1650._g1665 indentation steps and the trailing "\r\n". The early return after the block also stays in that branch.

One alternative the code suggests is to copy the block into the parameter-list branch. That would leave two copies that could drift apart, and keeping both branches identical is the point of the change, so I reject it. Another is to mirror the explicit-implementation option as well, qualifying the name and dropping the modifier. I leave that out. A C# explicit interface event needs accessor syntax, so copying that shape would produce a field-like explicit event that does not compile. The task is about the renamed case and nothing more.

In the parameter-list branch the forwarding type is eventType + eventTypeGenerics. That is the type the newly written line already uses, so the public event and the explicit accessor agree. The qualified member is built the same way as in the as-clause branch, from implementsType, which still carries its source-form generic part. That keeps the two forms consistent with each other; converting that part is a separate question for both branches.

I guard the new call with !intrface as well as the name comparison. Inside an interface the branch writes "event Type Name" without a modifier. An explicit forwarding block with add/remove bodies makes no sense there, and interfaces presumably never reach this path with an implements clause anyway. implementedEventName is non-empty here, because the branch runs only when implementsType.Length > 0, and implementsType is filled only when a dot was found, in which case the name part is filled too. The comparison is exact and case-sensitive, the same as in the as-clause branch.

There is a naming trap. The parameter-list else-block declares a local called spaces after the implements sub-block. C# rejects a same-named local in the nested block, so the new indentation local gets a different name, indentation. I read it from the already-rewritten line with _g1575.Copyright_LorriVik_g1586, so it matches the indentation that newEventStatement was given. The as-clause branch keeps its own spaces local; it sits in a sibling block and does not conflict.

Callers pass their output builder as explicitImplementations from both the declarations path (with the explicit flag true) and the line-conversion path (with false). After the change, those callers see extra text in that builder for renamed parameter-list events, where today they see none. That is the visible difference and the reason for the change. delegateDeclaration still stays empty on this path, so the check the line-conversion caller makes on its length behaves as before. Where the appended block lands relative to the event line is decided by the callers, probably the same way it already is for the as-clause form.

With the new lines, the example above gives the line "public event T Changed" (indentation kept), where T is the type INotify declares for Modified. It also appends "\r\n" + indentation + "event T INotify.Modified", then "{", "add", "{", "Changed += value;", "}", "remove", "{", "Changed -= value;", "}", "}", each on its own line with the nested levels, and a final "\r\n". The as-clause form "Public Event Changed As EventHandler Implements INotify.Modified" gives the same text as now: the public line, then the block headed "event EventHandler INotify.Modified" with its unconverted as-clause type, as before.

The comments need adjusting too. The summary now says that both branches append the same forwarding block when the names differ. The note in the parameter-list branch now says the type is looked up by the implemented event's name. The comment that used to describe the appended lines moves to the helper's summary. The remark that explicitImplementations gains text only when the names differ remains true.

A test should pin down four things. A renamed parameter-list event in a class appends one forwarding block whose type matches the generated event line. A same-named parameter-list event appends nothing and produces the same line as before. A renamed as-clause event produces exactly the text it produces now. A parameter-list event with an implements target but no dot in it still takes the delegate-declaring path and leaves explicitImplementations untouched.

@@ -22,7 +22,7 @@
     /// With an as-clause type, the type is moved after the event keyword. With a parameter list, a
     /// delegate declaration is built from the parameters and returned in delegateDeclaration.
     /// explicitImplementations only gains text when the implemented event name differs from the
-    /// declared name.
+    /// declared name; both branches then append the same forwarding add/remove block.
     /// </summary>
     private void _g2373(string accessModifier, ref string line, StringBuilder explicitImplementations, out string delegateDeclaration, out string eventName, bool useExplicitImplementation)
     {
@@ -147,25 +147,12 @@
                 else
                 {
                     // When the names match, nothing is appended and the line stays as a public
-                    // event. When they differ, an explicit interface event is appended whose add
-                    // and remove accessors forward to the declared event.
+                    // event. When they differ, a forwarding interface event is appended, using the
+                    // line's leading whitespace as the base indentation.
                     if (implementedEventName != eventName)
                     {
-                        // The line's leading whitespace becomes the base indentation, and
-                        // _g1650._g1665 adds one further level for each nested line.
                         string spaces = _g1575.Copyright_LorriVik_g1586(line);
-                        explicitImplementations.Append("\r\n" + spaces + "event " + asClauseType + delegateGenericDeclaration + " " + implementsType + "." + implementedEventName);
-                        explicitImplementations.Append("\r\n" + spaces + "{");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "add");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "{");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + _g1650._g1665 + eventName + " += value;");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "}");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "remove");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "{");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + _g1650._g1665 + eventName + " -= value;");
-                        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "}");
-                        explicitImplementations.Append("\r\n" + spaces + "}");
-                        explicitImplementations.Append("\r\n");
+                        AppendForwardingEventAccessors(explicitImplementations, spaces, asClauseType + delegateGenericDeclaration, implementsType + "." + implementedEventName, eventName);
                         return;
                     }
                 }
@@ -182,7 +169,7 @@
             }
             string parameters = _g290._g292(line, argumentsBeginPos);
             // With an implements target, no delegate is declared. The event type is looked up from
-            // the interface name, its generic argument count and the event name, and
+            // the interface name, its generic argument count and the implemented event's name, and
             // delegateDeclaration stays empty.
             if (hasImplements && implementsType.Length > 0)
             {
@@ -193,7 +180,9 @@
                 int interfaceGenericsCount = interfaceGenerics.Length > 0 ? _g780._g789(interfaceGenerics) : 0;
                 string eventTypeGenerics = "";
                 bool found;
-                string explicitDefinition = _g1989.GetEventHandlerType(interfaceName, interfaceGenericsCount, eventName, "", out found);
+                // The type belongs to the interface member, so its own name is used; when the names
+                // match this is the same lookup as by the declared name.
+                string explicitDefinition = _g1989.GetEventHandlerType(interfaceName, interfaceGenericsCount, implementedEventName, "", out found);
                 string eventType;
                 // A type ending in '>' is split at its matching '<', so only the base name goes
                 // through _g1208._g1258 and the generic suffix is appended unchanged.
@@ -226,6 +215,13 @@
                 // The whole line is replaced while keeping only its indentation, so any static or
                 // new keyword found earlier does not appear in this form.
                 line = _g1575.Copyright_LorriVik_g1586(line) + newEventStatement;
+                // As in the as-clause form, a renamed interface event is forwarded to the declared
+                // event so the interface member is still implemented.
+                if (!intrface && implementedEventName != eventName)
+                {
+                    string indentation = _g1575.Copyright_LorriVik_g1586(line);
+                    AppendForwardingEventAccessors(explicitImplementations, indentation, eventType + eventTypeGenerics, implementsType + "." + implementedEventName, eventName);
+                }
                 return;
             }
             string eventStatement;
@@ -270,6 +266,26 @@
             delegateDeclaration = spaces + delegateDeclaration + ";";
             line = spaces + eventStatement;
         }
+    }
+    /// <summary>
+    /// Appends an explicit interface event named implementedMember whose add and remove accessors
+    /// forward to eventName. spaces is the base indentation, and _g1650._g1665 adds one further
+    /// level for each nested line.
+    /// </summary>
+    private void AppendForwardingEventAccessors(StringBuilder explicitImplementations, string spaces, string eventType, string implementedMember, string eventName)
+    {
+        explicitImplementations.Append("\r\n" + spaces + "event " + eventType + " " + implementedMember);
+        explicitImplementations.Append("\r\n" + spaces + "{");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "add");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "{");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + _g1650._g1665 + eventName + " += value;");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "}");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "remove");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "{");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + _g1650._g1665 + eventName + " -= value;");
+        explicitImplementations.Append("\r\n" + spaces + _g1650._g1665 + "}");
+        explicitImplementations.Append("\r\n" + spaces + "}");
+        explicitImplementations.Append("\r\n");
     }
     /// <summary>
     /// Converts a catch line. A bare keyword becomes "catch". Otherwise any filter after " When "
